A child query may answer with more than the requested window: some providers hand back their whole list starting at 0. Every consumer has to work out the offset itself and can easily show the wrong children. Let callers reduce a returned range to just the window they wanted.

QueryChildren takes firstChild and childCount, but nothing on it says that the answer may be wider than the request. ExpressionChildRange only carries FirstChildIndex and Children, so a consumer has to combine the two by hand. I know that the providers differ here: ArrayChildProvider sets FirstChildIndex to the requested firstChild, while StaticChildProvider returns its whole list with FirstChildIndex 0. Code that treats Children[0] as the first requested child is right for one and wrong for the other.

I could make StaticChildProvider trim its answer, but returning everything is cheap when the list already exists, and other consumers may use the extra children. Adding a member to IExpressionChildProvider would force every implementer to change. The range already knows its own position, so a Slice method on ExpressionChildRange is the smallest fit, with a summary on QueryChildren stating the contract. Neither field changes, and existing object initializers keep compiling.

Take a static list of five children and a request for firstChild 2, childCount 2. Today the caller gets FirstChildIndex 0 and five entries, so Children[0] is child 0. Calling Slice(2, 2) on that range gives FirstChildIndex 2 and exactly children 2 and 3. For an array range starting at 10 with three entries, Slice(10, 3) yields the same three children at the same position.

The window can miss the range entirely: Slice(8, 2) on the five-child list must give an empty list, and since GetRange throws for a start beyond the end even with a count of zero, that case gets a fresh list instead. The end positions are computed as long, so passing int.MaxValue as childCount to mean "the rest" does not overflow. Slice copies into a new list, which matters because StaticChildProvider hands out its own. A test should pin the offset window, a partial overlap at the end, the empty miss, the int.MaxValue count and the source range staying untouched.

@@ -45,6 +45,10 @@
         /// The providers in this code set the out range to null and return only the total count.
         /// </summary>
         int QueryChildrenCount(out ExpressionChildRange additionallyReturnedChildren);
+        /// <summary>
+        /// The returned range may start earlier or hold more children than requested.
+        /// Use <see cref="ExpressionChildRange.Slice"/> to reduce it to the requested window.
+        /// </summary>
         ExpressionChildRange QueryChildren(int firstChild, int childCount);
     }
 
@@ -85,5 +89,21 @@
         /// </summary>
         public int FirstChildIndex;
         public List<IExpression> Children;
+
+        /// <summary>
+        /// Returns a new range with only those children that lie inside the given window of the full
+        /// child list. The result is empty if this range holds none of them.
+        /// </summary>
+        public ExpressionChildRange Slice(int firstChild, int childCount)
+        {
+            int start = Math.Max(firstChild, FirstChildIndex);
+            long end = Math.Min((long)firstChild + childCount, (long)FirstChildIndex + Children.Count);
+
+            List<IExpression> children = new List<IExpression>();
+            if (end > start)
+                children = Children.GetRange(start - FirstChildIndex, (int)(end - start));
+
+            return new ExpressionChildRange() { FirstChildIndex = start, Children = children };
+        }
     }
 }
